Cached entity lookups on a vault connection can return data the connection itself has already changed. Once an entity has been looked up this way, saving it does not affect later cached lookups, which keep returning the old values. After a delete they can even return an entity that no longer exists. A lookup inside a transaction may also reuse a row read before the transaction began, without the protection of its isolation. Cached lookups should reflect this connection's own saves and deletes, and inside a transaction reuse only rows read there. Extra database reads are acceptable. Changes made by other connections may still go unnoticed.

GetCachedEntity asks for a row by primary key with the cache switched on, and GetRowsByKeyValue serves it from _rowsByKey, a dictionary of dictionaries that is only ever filled. The comment beside the lookup admits the result: the cache lasts as long as the connection, Save and Delete never refresh it, and cached rows can be stale. Staleness caused by another process is a normal price for a cache. Staleness caused by the very object that owns the cache is a defect, because that object knows exactly when it writes.

Take an entity with ID 7 whose name is "A". A first cached lookup queries the database and stores the row under 7. The caller renames the entity to "B" and calls Save, which runs the update. A second cached lookup finds 7 in the dictionary, takes it off the missing values, and hands back the row that still says "A". If the caller then changes another field on that copy and saves it, the rename is probably undone, since the update most likely writes every column.

With the new lines, Save drops identity 7 from the cache before it runs the command. The second lookup finds nothing under 7, puts it among the missing values, queries again and gets "B". That fresh row goes into the cache, so a third lookup costs nothing. An insert goes through the same call with int.MinValue, which matches no stored identity, so it has no effect on what is cached.

Deletes need a broader answer. Suppose entities 7 and 8 are both cached and 7 is deleted. Today a cached lookup of 7 still produces an entity filled from the old row. Dropping only 7 would cure that case, but Delete works from whatever where fields the caller selected, so the removed rows need not be the one whose ID the entity carries. The database probably also cascades some deletes into other tables, and this class is not told about those. I therefore empty the whole cache on any delete. The lookup of 7 then goes to the database, finds no row, and the result stays at default(T). The lookup of 8 costs one additional query.

DeleteOrphans has the same problem in a stronger form: it is a set-based statement that reports no identities at all. Emptying the cache is the only honest response there, and it is the same single call.

The transaction case is less obvious. BeginTransaction asks for serializable isolation so that rows read inside it stay locked until the commit. A row that was cached beforehand was read without those locks, and another connection may have changed it since. Serving it inside the transaction quietly bypasses the guarantee the caller asked for. Emptying the cache once the transaction has started means every row reused afterwards was read under its locks, and the only remaining source of change is this connection, which Save and the deletes now cover.

I considered updating the cached row in Save instead of dropping it. That would mean copying entity properties back into a DataRow, including conversions, and it would miss anything the database computes for itself, such as defaults or triggers. Dropping the row and reading it again when someone needs it is simpler and cannot disagree with the database. I also considered emptying everything on Save, as the deletes do, but a loop that saves many entities while looking up a few shared ones would lose the benefit of the cache altogether.

One question is which cached rows a Save should drop. The cache is split by key field, and each entity type has its own primary key property. Two entity types may well map onto the same table, and saving through one would then leave the other's row stale. I drop the identity under every key field. The cost is that saving ID 7 of one type also forgets an unrelated row with ID 7 of another type, which means at most one more query for that row.

This relies on the cached values being identities. The cached lookup passes info.PrimaryKey, so that holds today. If someone later caches rows by a different field, dropping by identity would not find them, so I state the restriction on the type that holds the rows. The lookup by boxed int also matches what is stored, provided the key columns are integers; if they were not, the cached lookup itself would never hit either.

With three different ways to lose entries, I do not want the dictionary handled directly all over the connection. A small private nested class, RowCache, owns it and offers three operations: get the rows for a key field, forget one identity, and clear everything. The rules about what may be reused then have one home, and the calls in Save, Delete, DeleteOrphans and BeginTransaction stay one line each.

GetRowsByKeyValue has to change because it creates the inner dictionary itself. While I am in that block I replace the copy-then-remove logic with a single pass that puts each value either among the reused rows or among the missing ones. The outcome is the same: for values 5 and 5 with 5 cached, the present loop removes both and adds the row twice, and the new loop adds the row twice and leaves nothing missing. The present comment says a duplicate can still be queried once more, which the loop does not bear out, so it goes. The local cache variable keeps its name and stays null when caching is off, so the code after it that stores new rows needs no change.

In Save and in both deletes I drop the rows before the command runs, not after. If the command throws, perhaps on a timeout, it is unclear what the database did, and an early drop means the next lookup asks it. The worst outcome of a drop that proves unnecessary is a repeated read. In BeginTransaction the order is reversed: if the call fails, no transaction exists and the cache is as good as it was.

Commit needs no handling of its own. The janitor's cleanup removes entities through Delete on this connection, so those removals empty the cache as well. Rows read inside a transaction stay cached after it commits and can age from then on, just like any row read outside one. The same goes for commands that someone runs directly on DbConnection, which this class does not see; the comment in GetCachedEntity should say so plainly, since it currently describes the old behaviour.

Tests should pin down the sequences against a real database. Look up, save a changed value, look up again, and expect the new value. Look up, delete, look up again, and expect null. Look up, change the row through a second connection, begin a transaction on the first, look up, and expect the changed value. One more should show that the cache still earns its place: after two rows are cached, saving one and then altering the other from a second connection, outside any transaction, must still return the cached copy of the other, provided their identities differ.

@@ -24,10 +24,66 @@
         private EntityJanitor _janitor;
 
         /// <summary>
-        /// Rows retrieved by key value, cached by key field.
-        /// </summary>
-        private Dictionary<PropertyInfo, Dictionary<object, DataRow>> _rowsByKey =
-            new Dictionary<PropertyInfo, Dictionary<object, DataRow>>();
+        /// Rows already retrieved by identity, which cached lookups can reuse.
+        /// </summary>
+        private RowCache _rowCache = new RowCache();
+
+        #region Row cache
+
+        /// <summary>
+        /// Holds rows retrieved through the connection, by key field and key value.
+        /// Rows must only be cached by primary key, because Forget finds them by
+        /// identity. The connection drops rows from here whenever its own writes, or
+        /// the start of a transaction, make them unsafe to reuse.
+        /// </summary>
+        private class RowCache
+        {
+            private Dictionary<PropertyInfo, Dictionary<object, DataRow>> _rowsByKey =
+                new Dictionary<PropertyInfo, Dictionary<object, DataRow>>();
+
+            /// <summary>
+            /// Retrieves the cached rows of one key field. Rows added to the result
+            /// become part of the cache.
+            /// </summary>
+            /// <param name="key">The key field the rows are cached by</param>
+            /// <returns>The rows by key value, empty if none is cached yet.</returns>
+            public Dictionary<object, DataRow> GetRows(PropertyInfo key)
+            {
+                Dictionary<object, DataRow> rows;
+                if (!_rowsByKey.TryGetValue(key, out rows))
+                {
+                    rows = new Dictionary<object, DataRow>();
+                    _rowsByKey.Add(key, rows);
+                }
+
+                return rows;
+            }
+
+            /// <summary>
+            /// Drops the rows with the given identity, so that the next lookup reads
+            /// them from the database.
+            /// </summary>
+            /// <param name="ID">The identity of the row that is about to change</param>
+            public void Forget(int ID)
+            {
+                // Different entity types may share a table, so the identity is dropped for all
+                // of them. An unrelated row with the same identity is just read once more.
+                foreach (Dictionary<object, DataRow> rows in _rowsByKey.Values)
+                {
+                    rows.Remove(ID);
+                }
+            }
+
+            /// <summary>
+            /// Drops every cached row.
+            /// </summary>
+            public void Clear()
+            {
+                _rowsByKey.Clear();
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// Raised right before the current transaction is committed.
@@ -109,6 +165,10 @@
             // Serializable isolation keeps range locks on the rows read until Commit, so
             // concurrent writers to those ranges wait.
             _transaction = _cn.BeginTransaction(IsolationLevel.Serializable);
+
+            // Rows cached earlier were read without those locks and may have changed since, so
+            // lookups inside the transaction have to read them again.
+            _rowCache.Clear();
         }
 
         public void Commit()
@@ -146,6 +206,10 @@
                              : b.GetUpdateQuery();
             b.AddParameters(cm);
 
+            // The cached row is dropped before the command runs, so that a failed save is also
+            // followed by a fresh read. A new entity has no cached row, and nothing is dropped.
+            _rowCache.Forget(entity.ID);
+
             object result = cm.ExecuteScalar();
             // Only a decimal scalar is taken as a new identity. Any other result leaves the
             // entity's ID unchanged.
@@ -352,8 +416,9 @@
             }
 
             T result = default(T);
-            // The cache lasts as long as the connection. Save and Delete never refresh it, so
-            // cached rows can be stale.
+            // Saving, deleting and beginning a transaction through this connection drop the
+            // cached rows they affect. Changes made by other connections, or by commands run
+            // directly on DbConnection, are not noticed, so such rows can still be stale.
             DataRow row = this.GetRowByKeyValue(info, info.PrimaryKey, ID, true);
 
             if (row != null)
@@ -391,6 +456,10 @@
             b.AddParameters(cm);
             entity.SelectedForWhere.Clear();
 
+            // The where fields can match any rows, and the database may remove rows of other
+            // tables along with them, so no cached row is kept.
+            _rowCache.Clear();
+
             int deleted = cm.ExecuteNonQuery();
             // The janitor is told about a deletion only when exactly one row was removed.
             if (deleted == 1)
@@ -412,6 +481,9 @@
             SqlBuilder b = VaultProvider.CreateSqlBuilder(info);
             cm.CommandText = b.GetDeleteOrphansQuery(foreignKey);
             b.AddParameters(cm);
+
+            // Nothing tells which rows the query removes, so no cached row is kept.
+            _rowCache.Clear();
             cm.ExecuteNonQuery();
         }
         #endregion
@@ -448,31 +520,22 @@
                 return null;
             }
 
-            List<object> missingValues = new List<object>(values);
+            List<object> missingValues = new List<object>();
             List<DataRow> rows = new List<DataRow>();
-            Dictionary<object, DataRow> cache = null;
+            // Stays null when the cache is not used, so every value is queried and no row is
+            // cached.
+            Dictionary<object, DataRow> cache = useCache ? _rowCache.GetRows(key) : null;
             DataRow cachedRow;
 
-            if (useCache)
-            {
-                if (!_rowsByKey.TryGetValue(key, out cache))
+            foreach (object value in values)
+            {
+                if (cache != null && cache.TryGetValue(value, out cachedRow))
                 {
-                    cache = new Dictionary<object, DataRow>();
-                    _rowsByKey.Add(key, cache);
+                    rows.Add(cachedRow);
                 }
-
-                // Remove drops only the first occurrence of a value, so a duplicated value can
-                // still be queried once more.
-                if (cache.Count > 0)
+                else
                 {
-                    foreach (object value in values)
-                    {
-                        if (cache.TryGetValue(value, out cachedRow))
-                        {
-                            missingValues.Remove(value);
-                            rows.Add(cachedRow);
-                        }
-                    }
+                    missingValues.Add(value);
                 }
             }
 
